The PlayerPrefs database cannot list or remove its entries: GetKeysWith and RemoveKeys both throw NotSupportedException. Code written against IDataBase therefore breaks on these two calls, and obsolete entries stay in a player's preferences for good. Make both work on this store. GetKeysWith should return the ids, as callers pass them to Save, that start with the given prefix. RemoveKeys should delete the entries for the ids it receives. Data already on players' devices must stay readable under its present keys, and such older entries should become listable once they are used again.

GetKeysWith and RemoveKeys both consist of one throw, with the same message: PlayerPrefs cannot enumerate its keys. That is true of the platform, which can check, read, write and delete a key whose name is known but offers no listing. It justifies the first method only. RemoveKeys receives the ids it has to delete, and IdFormat turns each of them into a known key, so nothing stops it from deleting today.

For enumeration, the class has to remember the keys itself. The natural place is PlayerPrefs, because the record must survive a restart together with the entries it describes. I keep one extra string there, a JSON array of the keys in use, written with the JsonConvert calls the class already relies on. Existing entries keep their keys and their encoding, so this is purely an addition to what is stored.

The name of that extra key matters. Every entry lives under "db_" followed by its id, so a record called "db_index" would be overwritten by someone saving the id "index". I use "dbkeys", which has no underscore in third position. No id can produce it, whatever text the id contains.

The array holds the full keys, such as "db_level_1", not the bare ids. Format treats a null id like an empty one, and both give "db_", so storing the formatted key means the record never contains a null and needs no special case. GetKeysWith formats the requested prefix the same way, compares ordinally so that culture rules play no part, and cuts the leading "db_" off before returning. An empty prefix then matches every recorded entry.

Take Save<int>("level_1", 3) followed by GetKeysWith("level_"). At present the value is stored under "db_level_1" and the second call throws NotSupportedException. With the record in place, the save also leaves ["db_level_1"] under "dbkeys", and the query returns a list with the single id "level_1". Calling RemoveKeys with that list, which throws now, deletes "db_level_1" and empties the record, after which HasEntry("level_1") resolves false.

Save has one path that must not record anything. When serialization fails, the catch block logs the exception, and its comment says that nothing is written and the caller is not told. If execution simply ran on to the recording step, the record would name an entry that this call never stored. So the catch block returns after logging, and the key is recorded only once the value has been handed to PlayerPrefs.

Entries written before the record exists are the awkward case. They cannot be discovered, for the very reason the exceptions give, but Load and HasEntry both learn that a particular key is present. At that moment each of them can put the key on record. An old "db_level_1" is therefore absent from GetKeysWith until something loads it, checks it or saves it again, and listed from then on. The comment on GetKeysWith has to say so, since a caller cannot guess it. RemoveKeys has no such gap: it deletes by name whether or not the key is on record.

The opposite mismatch is possible too. Other code may delete a "db_" key through PlayerPrefs directly, leaving a name on record with no entry behind it. GetKeysWith checks HasKey for each match and skips the dead ones, so callers only get ids that really exist. If someone wipes all preferences, the record goes with them and the next save starts a new one.

I considered keeping the parsed list in a field instead of reading it each time. Two instances would then hold separate copies and overwrite each other's additions, and a static copy would outlive a wipe of the preferences and wrongly believe its keys were still on record. Reading from PlayerPrefs on each call avoids both. The price is that every save, and every load or check that finds an entry, parses the array. That is probably fine for the modest number of entries people keep in PlayerPrefs, and the array is only written when its content changes.

The bookkeeping must not make Load, Save or HasEntry fail where they work today. If the array cannot be parsed, I log the exception and start from an empty list, and the keys return as they are used. If writing the array fails, I log that as well and carry on. The worst outcome is an incomplete listing, never a lost value, and a name that lingers after a removal is filtered out by the HasKey check anyway. Logging matches how the class already treats a failed serialization.

Two side effects deserve mention. Load and HasEntry may now write to PlayerPrefs, once per old key, which a reader would not expect from a query, so the comment in Load explains it. And the header comment, which says that key enumeration and removal throw NotSupportedException, becomes false and has to describe the record instead. I do not force a flush to disk after removing entries; Save shows no flush at its end either, and the deleted entries and the shortened record sit in the same store.

Tests should pin down the save, list and remove round trip with ids from two different prefixes, checking that only the matching ids come back and that they come back without "db_". Saving the same id twice must list it once. A value whose serialization throws must not appear in the listing. For older data, a test can set "db_old" directly through PlayerPrefs, confirm that GetKeysWith("old") is empty, call HasEntry("old"), and confirm that it is then listed. Deleting "db_old" directly must make it disappear again, and RemoveKeys must accept an id that was never stored without throwing. A last case puts broken JSON under "dbkeys" and checks that Load still delivers its value.

@@ -1,8 +1,9 @@
 /*
  * Implements IDataBase on Unity PlayerPrefs, storing every id under "db_" followed by the id.
  * Floats, ints and strings use the native PlayerPrefs calls, and any other type is stored as a
- * JSON string. Promises are resolved before they are returned. Key enumeration and removal throw
- * NotSupportedException.
+ * JSON string. Promises are resolved before they are returned. PlayerPrefs cannot enumerate its
+ * keys, so the keys in use are also recorded in an index, a JSON array of strings stored under
+ * "dbkeys", which key enumeration reads and removal keeps up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 public class PlayerPrefsDataBase : IDataBase
 {
     private static readonly string IdFormat = "db_{0}";
+    // Does not start with "db_", so no id can ever map onto this key.
+    private static readonly string IndexKey = "dbkeys";
 
     public void Save<T>(string id, T value)
     {
@@ -39,8 +42,11 @@
                 // A serialization failure is only logged: nothing is written and the caller is not
                 // told.
                 Debug.Log(e);
+                return;
             }
         }
+
+        AddToIndex(finalId);
     }
 
     public IPromise<T> Load<T>(string id, T defaultValue = default)
@@ -52,6 +58,9 @@
         // Load<string> with a null default rejects with ArgumentException.
         if (PlayerPrefs.HasKey(finalId))
         {
+            // Entries saved before the index existed join it the first time they are found.
+            AddToIndex(finalId);
+
             // Reading branches on T the same way Save does, so an entry must be loaded with the
             // type it was saved with.
             Type type = typeof(T);
@@ -97,17 +106,82 @@
         var promise = new Promise<bool>();
 
         string finalId = string.Format(IdFormat, id);
-        promise.Resolve(PlayerPrefs.HasKey(finalId));
+        bool exists = PlayerPrefs.HasKey(finalId);
+        if (exists)
+            AddToIndex(finalId);
+        promise.Resolve(exists);
         return promise;
     }
 
+    // Returns ids without the "db_" part. An entry saved before the index existed is missing here
+    // until it is saved again, loaded or checked with HasEntry.
     public List<string> GetKeysWith(string prefix)
     {
-        throw new NotSupportedException("PlayerPrefs cannot enumerate its keys.");
+        string finalPrefix = string.Format(IdFormat, prefix);
+        int idStart = string.Format(IdFormat, string.Empty).Length;
+        var ids = new List<string>();
+
+        foreach (string finalId in ReadIndex())
+        {
+            // The entry may have been deleted through PlayerPrefs directly.
+            if (finalId.StartsWith(finalPrefix, StringComparison.Ordinal) && PlayerPrefs.HasKey(finalId))
+                ids.Add(finalId.Substring(idStart));
+        }
+
+        return ids;
     }
 
+    // Deletes the entries of the given ids, whether or not the index knows them.
     public void RemoveKeys(List<string> keys)
     {
-        throw new NotSupportedException("PlayerPrefs cannot enumerate its keys.");
+        var index = ReadIndex();
+        bool indexChanged = false;
+
+        foreach (string id in keys)
+        {
+            string finalId = string.Format(IdFormat, id);
+            PlayerPrefs.DeleteKey(finalId);
+            indexChanged |= index.Remove(finalId);
+        }
+
+        if (indexChanged)
+            WriteIndex(index);
+    }
+
+    private static void AddToIndex(string finalId)
+    {
+        var index = ReadIndex();
+        if (index.Contains(finalId))
+            return;
+
+        index.Add(finalId);
+        WriteIndex(index);
+    }
+
+    // An unreadable or unwritable index is only logged: it affects enumeration, not the entries.
+    private static List<string> ReadIndex()
+    {
+        try
+        {
+            var json = PlayerPrefs.GetString(IndexKey);
+            return JsonConvert.DeserializeObject<List<string>>(json) ?? new List<string>();
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+            return new List<string>();
+        }
+    }
+
+    private static void WriteIndex(List<string> index)
+    {
+        try
+        {
+            PlayerPrefs.SetString(IndexKey, JsonConvert.SerializeObject(index));
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+        }
     }
 }
